The point-to-point conversion tests only ever draw two pages for one paged text, and they compare just the start of each page's content. Pages handed to the wrong text window would pass unnoticed, and so would a longer text losing pages or showing them out of order. In the batch case only the widget type is checked, so a reused drawing could arrive empty. We want the tests to cover several paged texts in one program, longer page runs and differing page times, and to prove that every text, including one in a shared batch, shows exactly its own drawing.

The fake capture service writes exactly two files for each task, stem_002.png and then stem_001.png, and each file holds a label followed by the task id. The id is already in the file, so the fake records which text a page was drawn for. The assertion then throws that away: it reads each page, takes Substring(0, 8) and compares the result with "page one" and "page two". What remains proves the order of two pages and nothing about whose pages they are.

A concrete pair shows the gap. Suppose one widget has task id A and another has task id B, and the converter gives A's widget the files drawn for B. The files read "page one B" and "page two B". After the cut they are "page one" and "page two", which equals the expectation, so the check passes with the wrong pictures on screen. If I compare the whole content instead, the expected values for A are "page 1 A" and "page 2 A", the actual ones are "page 1 B" and "page 2 B", and the check fails as it should.

The fixed count of two is the second limit. With two pages, code that only picks up the first two files, or that orders page numbers as unpadded text, still looks right. Sorted as bare text, 10 and 12 come before 2, but nobody can see that when the highest number is 2. A run of twelve pages crosses into two digits and exposes both mistakes, while a run of three is the smallest step past today's case. I want both, because a failure at three and a failure only at twelve point to different causes.

So the fake needs a page count that a test can choose. I make it a settable property, PageCount, with a default of 2, so that the existing tests construct the fake as they do now and get the same number of files. The names keep their shape, since a three-digit number format gives _001 and _002 for the first two pages and _012 for the twelfth. The converter probably finds the pages by that pattern, so the names are the one thing in the fake I must not disturb.

The present write order is deliberate: page two goes first so that the checked order cannot come from write order. I keep that property for any count by looping from the last page down to the first. For PageCount 3 that writes _003, _002 and _001. An ascending loop would be the more natural one to type, but it would quietly weaken the test, because a converter that listed files by creation time would then pass.

The labels have to change, since words like "one" and "two" do not extend to twelve. I put the content in one small function, PageText, which takes the page number and the task id, and I use it both when the fake writes a page and when a test states what it expects. The alternative is to spell the string out in both places, but then they can drift apart. Comparing the full string also avoids a trap with prefixes, because the first eight characters of "page 12 A" are "page 12 " while those of "page 1 A" already include the id.

Page time deserves variation too. Text always sets RemainDuration to 3000, so a converter with 3000 hard-wired would satisfy the present check. An optional remainDuration argument, defaulting to 3000, lets the new case give its two texts 800 and 500. I choose values that keep twelve pages within the scene's 10000, since 12 times 800 is 9600. That way the case stays about page time and does not also probe what happens when pages overrun their scene, which is a separate question.

The new case places two paged texts in one scene, one in an 800 by 100 window and one in a 1920 by 180 window. It finds each task by the widget's Uuid, checks the width and height that were asked for, and then checks the pages. The differing windows matter: both texts carry the same words, and if the windows were equal too, a converter that shared a drawing between identical texts could reasonably queue a single task. I also expect exactly two tasks, so an extra drawing is caught. This relies on each new widget getting its own Uuid, which it probably does by default; if it did not, the lookup for a single matching task would fail loudly.

The batch test has a similar hole. After two conversions it asserts one task and then only that both widgets are PICTURE_GROUP. The second program, the one meant to reuse the drawing, could end up with an empty page list and still pass. The single task's id is available there, so I can require that both programs show that task's pages. I take the id from the task instead of from either widget, because the two conversions run concurrently and either may be the one that asks for the drawing.

These checks now recur in three tests, so they belong in one helper, AssertDrawnPages. It verifies the PICTURE_GROUP type, the full page contents in order, and for every page the Duration and the md5-based upload name. Those last two are checked today only for the first program, so moving them into the helper extends them to the batch without dropping anything. The original type and the PAGE_SWITCH metadata remain asserted in the first test, where they already stand.

I considered letting the fake pick a different page count per task, so that two texts in one program could have runs of unequal length. It would need a function or a lookup by id, and the task id inside each page already tells the two runs apart. One number for the whole fake is enough and keeps the new case easy to read.

Several comments state the count of two as a fact: the opening description, the class summary and the notes inside the fake. They need to say that two is the default. Nothing in the converter itself is meant to change here. If the new case fails, that is probably a real fault in how pages are collected or assigned, and it should be fixed there and not by relaxing the expectation.

@@ -3,7 +3,8 @@
  * to an IGrabTextCaptureService as tasks and are replaced by picture groups of the drawn pages,
  * while scrolling text stays as text. The constructor makes sure a capture-tool file exists at the
  * expected path, and Dispose removes it only if the constructor created it. PagingCapture records
- * every task and writes two page files next to each task's output path. Conversions run through
+ * every task and writes its page files, two unless a test asks for another count, next to the
+ * task's output path. Conversions run through
  * OnWorker on pool threads. A shared batch key lets two conversions of one program share a single
  * drawing.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Text drawn by the capture tool replaces text windows when the program is pixel for pixel
-    /// the device. The tool is a host program; here a fake draws two pages per text.
+    /// the device. The tool is a host program; here a fake draws the pages, two per text by default.
     /// </summary>
     [Collection(LocalDbCollection.Name)]
     public class PointToPointTests : IDisposable
@@ -63,11 +64,17 @@
         }
 
         /// <summary>
-        /// Page two is written before page one, so the page-one-first order checked later cannot
-        /// come from write order.
+        /// Pages are written last to first, so the page order checked later cannot come from write
+        /// order.
         /// </summary>
         private sealed class PagingCapture : IGrabTextCaptureService
         {
+            /// <summary>How many pages are drawn for each text.</summary>
+            public int PageCount { get; set; } = 2;
+
+            /// <summary>What a drawn page holds: its number and the task it was drawn for.</summary>
+            public static string PageText(int number, string taskId) => "page " + number + " " + taskId;
+
             /// <summary>
             /// A concurrent queue, because the batch test runs two conversions at once and both may
             /// call CaptureAsync.
@@ -80,10 +87,12 @@
                 {
                     Tasks.Enqueue(task);
                     // The stem is OutputPath without its extension; pages are written as
-                    // stem_001.png and stem_002.png, each holding its page label and the task id.
+                    // stem_001.png, stem_002.png and so on, each holding its PageText.
                     var stem = Path.Combine(Path.GetDirectoryName(task.OutputPath), Path.GetFileNameWithoutExtension(task.OutputPath));
-                    File.WriteAllText(stem + "_002.png", "page two " + task.TaskId);
-                    File.WriteAllText(stem + "_001.png", "page one " + task.TaskId);
+                    for (var number = PageCount; number >= 1; number--)
+                    {
+                        File.WriteAllText(stem + "_" + number.ToString("D3") + ".png", PageText(number, task.TaskId));
+                    }
                 }
                 // The fake reports every task as successful, with one result per requested task.
                 return Task.FromResult(new GrabTextResult
@@ -102,12 +111,24 @@
             convert();
         });
 
-        private static WidgetData Text(SwitchingType style)
+        /// <summary>
+        /// The widget shows every page drawn for the task, in page order, and no other page.
+        /// </summary>
+        private static void AssertDrawnPages(WidgetData widget, string taskId, int pageCount, long duration)
+        {
+            Assert.Equal(MediaTypeEnum.PICTURE_GROUP.ToString(), widget.Type);
+            var pages = widget.GetMetadata<RichTextInfo>().PictureListSource;
+            Assert.Equal(Enumerable.Range(1, pageCount).Select(n => PagingCapture.PageText(n, taskId)), pages.Select(p => File.ReadAllText(p.OriginalDataSource)));
+            // Each page's upload name is the md5 of its drawn file plus ".png".
+            Assert.All(pages, p => Assert.Equal((duration, FileManager.GetMD5WithFilePath(p.OriginalDataSource, false) + ".png"), (p.Duration, p.DataSource)));
+        }
+
+        private static WidgetData Text(SwitchingType style, int remainDuration = 3000)
         {
             var info = new RichTextInfo("Opening hours\n9:00 - 18:00", 32);
             info.Content.DisplayStyle.Type = style;
-            // RemainDuration 3000 becomes the Duration of each drawn page, as checked below.
-            info.Content.DisplayStyle.PageSwitchAttributes = new PageSwitchAttributes { RemainDuration = 3000 };
+            // RemainDuration becomes the Duration of each drawn page, as checked below.
+            info.Content.DisplayStyle.PageSwitchAttributes = new PageSwitchAttributes { RemainDuration = remainDuration };
             info.Content.DisplayStyle.ScrollAttributes = new ScrollAttributes();
             info.Content.DisplayStyle.ScrollAttributes.Effect.Speed = 2;
             // The text fills its container, so the container's pixel size decides the drawing
@@ -153,15 +174,38 @@
 
             // Its pages come back in page order, each shown for the page-switch time.
             Assert.Equal((MediaTypeEnum.PICTURE_GROUP.ToString(), MediaTypeEnum.ARCH_TEXT.ToString()), (paging.Type, paging.OriginalType));
-            var pages = paging.GetMetadata<RichTextInfo>().PictureListSource;
-            // Substring(0, 8) keeps "page one" or "page two" and drops the task id the fake
-            // appended.
-            Assert.Equal(new[] { "page one", "page two" }, pages.Select(p => File.ReadAllText(p.OriginalDataSource).Substring(0, 8)));
-            // Each page's upload name is the md5 of its drawn file plus ".png".
-            Assert.All(pages, p => Assert.Equal((3000L, FileManager.GetMD5WithFilePath(p.OriginalDataSource, false) + ".png"), (p.Duration, p.DataSource)));
+            AssertDrawnPages(paging, task.TaskId, 2, 3000);
             // The metadata still says PAGE_SWITCH after the widget type changed.
             Assert.Equal(SwitchingType.PAGE_SWITCH, paging.GetMetadata<RichTextInfo>().Type);
             Assert.Equal(MediaTypeEnum.ARCH_TEXT.ToString(), scrolling.Type);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        // Two-digit page numbers must still follow the one-digit ones.
+        [InlineData(12)]
+        public void EachPagedTextShowsAllOfItsOwnPagesForItsOwnTime(int pageCount)
+        {
+            var capture = new PagingCapture { PageCount = pageCount };
+            // Even twelve pages of 800 fit in the scene's 10000.
+            var upper = Text(SwitchingType.PAGE_SWITCH, 800);
+            var lower = Text(SwitchingType.PAGE_SWITCH, 500);
+            // The words are the same, so the windows differ to call for two drawings.
+            var playList = PlayList("pl-two-" + pageCount, "Notice", Scene("p1", 10000,
+                Container(Layout("100", "200", "800", "100"), upper),
+                Container(Layout("0", "900", "1920", "180"), lower)));
+
+            OnWorker(() => ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.Normal, capture)
+                .PointToPointConverter(playList, Screen(), CancellationToken.None)).Wait();
+
+            Assert.Equal(2, capture.Tasks.Count);
+            foreach (var (text, duration, size) in new[] { (upper, 800L, (800, 100)), (lower, 500L, (1920, 180)) })
+            {
+                var task = Assert.Single(capture.Tasks, t => t.TaskId == text.Uuid.ToString());
+                var layout = JObject.Parse(task.ContentJson)["layout"];
+                Assert.Equal(size, ((int)layout["width"], (int)layout["height"]));
+                AssertDrawnPages(text, task.TaskId, pageCount, duration);
+            }
         }
 
         [Fact]
@@ -180,9 +224,10 @@
                 OnWorker(() => converter.PointToPointConverter(first, Screen(), CancellationToken.None, batch)),
                 OnWorker(() => converter.PointToPointConverter(second, Screen(), CancellationToken.None, batch)));
             // Two concurrent conversions in one batch produced exactly one capture task.
-            Assert.Single(capture.Tasks);
-            Assert.Equal(MediaTypeEnum.PICTURE_GROUP.ToString(), firstText.Type);
-            Assert.Equal(MediaTypeEnum.PICTURE_GROUP.ToString(), second.SceneItems[0].Page.WidgetContainers[0].Contents.Widgets[0].Type);
+            var task = Assert.Single(capture.Tasks);
+            // Both programs show the pages of that one drawing, whichever conversion asked for it.
+            AssertDrawnPages(firstText, task.TaskId, 2, 3000);
+            AssertDrawnPages(second.SceneItems[0].Page.WidgetContainers[0].Contents.Widgets[0], task.TaskId, 2, 3000);
 
             // A screen of another size keeps the text for the device to draw.
             var scaled = Program(out var scaledText, out _);
